Simplify the pulse code for wires. The intensity and vertex offset are written as a matching pair once when a pulse starts and again when it ends, so a change to one spot can easily miss the other. The jack-change handler also keeps all its work inside one condition. Remove the repetition and flatten the handler, with the pulse looking and behaving exactly as today.

PulseRoutine writes MaterialPulseIntensity and MaterialPulseVertexOffset twice: first with _intensity and _vertexOffset when the pulse begins, then with 0 and 0 after the position is parked at 1. The two pairs mean "pulse on" and "pulse off", but nothing in the code ties them together. If someone adds a third value that has to be raised at the start and cleared at the end, they must remember both spots, and forgetting the second one would leave that value set on the material after the pulse has finished.

I want a single small method that takes an intensity and a vertex offset and writes both, called once at each end of the routine. Colour and width stay as plain assignments, because they are only written at the start and have no counterpart at the end. I also leave the position out of the shared method: the end writes 1 there, while the opening assignments do not touch the position at all, so including it would force an extra write at the start. Separate methods for starting and ending the pulse would only move the same pair of assignments into two new bodies, so the repetition would survive.

OnWiredJacksChanged has one condition wrapped around everything it does. Turning it into an early return puts the interesting sequence at the top level of the method: stop the running coroutines, fetch the material config for the current colour, start the new routine. The return has to come before StopAllCoroutines. Today a change that leaves the wire not fully wired does nothing in this handler, so a pulse already under way is not stopped by it, and stopping first would quietly alter that. The comment explaining why stopping comes first still holds and stays with its call.

Take _intensity at 1 and _vertexOffset at 0.2. At present the start writes 1 and then 0.2, and the end writes position 1, intensity 0 and offset 0. With the shared method the start passes 1 and 0.2 and the end passes 0 and 0, so the material receives the same values in the same order. For the handler, when IsFullyWired returns false, the present code skips the block and the new code returns at once; when it returns true, both run the same three steps. The zeros are integer literals that convert implicitly to float, as they already do in the direct assignments.

No public or serialized member is involved, so other code and saved scenes should not notice anything. A play mode test would be the useful check: fully wire a wire, confirm that intensity and offset take the configured values, and confirm that both read 0 with the position at 1 once the pulse finishes. A second case should fire the jack change while the wire is not fully wired during a pulse, and assert that the pulse still runs to its end.

@@ -71,24 +71,25 @@
 
     private void OnWiredJacksChanged()
     {
-        if(Wire.IsFullyWired())
+        if(!Wire.IsFullyWired())
         {
-            // Stopping first restarts the pulse from the beginning instead of leaving two
-            // coroutines writing the same properties.
-            StopAllCoroutines();
+            return;
+        }
 
-            WireMaterialConfig materialConfig = _wireUIMaterial.GetMaterialConfig(Wire.GetCurrentColor());
+        // Stopping first restarts the pulse from the beginning instead of leaving two
+        // coroutines writing the same properties.
+        StopAllCoroutines();
 
-            StartCoroutine(PulseRoutine(materialConfig.BrightEmission));
-        }
+        WireMaterialConfig materialConfig = _wireUIMaterial.GetMaterialConfig(Wire.GetCurrentColor());
+
+        StartCoroutine(PulseRoutine(materialConfig.BrightEmission));
     }
 
     private IEnumerator PulseRoutine(Color color)
     {
         _wireUIMaterial.MaterialPulseColor = color;
         _wireUIMaterial.MaterialPulseWidth = _width;
-        _wireUIMaterial.MaterialPulseIntensity = _intensity;
-        _wireUIMaterial.MaterialPulseVertexOffset = _vertexOffset;
+        SetPulseStrength(_intensity, _vertexOffset);
 
         float timer = 0;
         // For example, a spline 3 units long at the default speed of 15 takes 0.2 seconds. A
@@ -110,8 +111,15 @@
         }
 
         _wireUIMaterial.MaterialPulsePosition = 1;
-        _wireUIMaterial.MaterialPulseIntensity = 0;
-        _wireUIMaterial.MaterialPulseVertexOffset = 0;
+        SetPulseStrength(0, 0);
+    }
+
+    // Intensity and vertex offset always change together: to the configured values when a pulse
+    // starts, and to 0 when it ends.
+    private void SetPulseStrength(float intensity, float vertexOffset)
+    {
+        _wireUIMaterial.MaterialPulseIntensity = intensity;
+        _wireUIMaterial.MaterialPulseVertexOffset = vertexOffset;
     }
 
 }
